When the rule is handed an expression it cannot rewrite, such as one with a different functor or `z112777` with one or three arguments, evaluation gives `Compound.nil`. The expression vanishes from the output, and the caller cannot tell that nothing matched.

Whoever constructs the rule should be able to choose what such an expression yields: the empty list as today, the expression itself untouched, or `Globals.FALSE` as a plain "did not match" answer. Rules built from an environment alone must keep giving the empty list, and expressions that do match must be treated as before.

The second branch of `Evaluate` is where the expression gets lost. `MatchAny` takes the target, ignores it and returns the frame it was given, and `Evaluate` passes it `PairFrame.nil`. That is probably never the same object as `KStream.theEmptyStream`, so the branch is taken for everything `MatchPattern` turns down. It then adjoins a frame that carries no new bindings and returns `Compound.nil`, with no trace of the target in the result.

Two kinds of target end up there. One has a functor other than `z112777`, since the header says the target is accepted only when that functor is found. The other has the right functor but the wrong argument count: `BindArguments` binds only when `exp.Length() == 2`, and its comment says that one or three arguments give the empty stream. The second kind worries me more, because it looks like something this rule ought to handle and it still disappears without a word.

The empty list is a legitimate answer for some callers, for instance where an unrecognised expression should contribute nothing. It suits badly a caller that wants to pass unknown expressions through, or one that wants to try something else when this rule does not apply. I can't derive the right answer from the target, so it has to be a choice made by whoever sets the rule up.

There are three useful answers. The first is today's empty list. The second is the target as it came in. The third is `Globals.FALSE`, which `Evaluate` already returns on its last line for the case where neither attempt matches. With `MatchAny` catching everything, that last line is effectively out of reach, so a caller never sees the one value that says plainly that nothing matched. Offering it as a setting reuses a meaning the method already has.

I considered making `MatchAny` return the empty stream when the caller wants `FALSE`, so that control falls through to the last line. That would serve one of the settings and leave the other needing a separate path, and it would turn a method that always matches into one that sometimes does. Keeping the matching as it is and choosing only the result is simpler. A small method, `ResultForUnmatched`, takes the target and picks the value, and the catch-all branch returns whatever it gives.

The choice belongs in the constructor. `apply` is an override, so I can't add a parameter to it, and an extra argument on `Evaluate` would never be supplied by the call that `apply` makes. A read-only field set once also means the same rule object answers consistently for its whole life. I prefer an enum over a boolean because there are three answers, and because `UnmatchedTarget.Keep` at a construction site says what it does where `true` would not.

Compatibility rests on the existing constructor. It keeps its signature and now delegates with `UnmatchedTarget.Drop`, so any code that builds the rule from an environment alone still compiles and still gets `Compound.nil`. `Drop` is also the first enum member, and the switch handles it through `default`, so an out-of-range value cast to the enum behaves like today's code rather than throwing.

Take a target `z112777(a)`. Now, `BindArguments` sees a length of 1 and gives the empty stream, `MatchAny` catches the target, and the result is `Compound.nil`. Afterwards, a rule built with only an environment gives the same `Compound.nil`, one built with `Keep` gives `z112777(a)` back, and one built with `Reject` gives `Globals.FALSE`. For `z112777(a, b)` the length is 2, both arguments are bound, and the setting is never consulted, so all three rules agree.

Keeping the target means handing back the very object that was passed in, without rebuilding it or descending into its arguments. If `a` in `z112777(a)` itself contains something this rule could rewrite, it stays as it is. I think that is the honest meaning of untouched, and a caller that wants deeper processing can do it on the returned expression. The cast from `Sexp` to `Flowable` follows what `BindArguments` does with `exp.car` when it binds an argument.

A few comments need attention as well. The one in `MatchAny` says the branch yields `Compound.nil`, which is only true of one setting from now on, so it has to point to where the answer is decided. The one in `BindArguments` stops at the empty stream, and it is worth saying there that a wrong count is treated as an unmatched target, since that is the less obvious of the two cases. The header should mention the choice too, as it describes only the matching path at its end.

Tests should cover each setting against a foreign functor and against `z112777` with one and with three arguments, expecting the empty list, the same object by reference, and `Globals.FALSE`. They should also check that the environment-only constructor behaves exactly like `Drop`, and that a two-argument target produces the same result under every setting. That last check guards against the option leaking into the matching path.

@@ -4,7 +4,9 @@
  * accepts the target only when WfeHelper.wfeFunctorCheckExpression finds functor z112777, and
  * BindArguments then records the target's two arguments in a fresh frame. On a match, the frame is
  * adjoined to the environment and ApplyRule builds the result from the first argument and the
- * constant Symbols.xxxxx.m17198.
+ * constant Symbols.xxxxx.m17198. A target that does not match gives the empty list, the target
+ * itself or Globals.FALSE, according to the UnmatchedTarget setting chosen at construction. The
+ * empty list is the default.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -18,9 +20,28 @@
 {
 	public class com_ms_win32_METAFILEPICT_yExt : ClosureAtom
 	{
+		// What Evaluate gives for a target that MatchPattern turns down.
+		public enum UnmatchedTarget
+		{
+			// The empty list, so the target leaves no trace in the result.
+			Drop,
+			// The target itself, exactly as it was passed in.
+			Keep,
+			// Globals.FALSE, so the caller can tell that the rule did not apply.
+			Reject
+		}
+
+		private readonly UnmatchedTarget unmatched;
+
 		public com_ms_win32_METAFILEPICT_yExt(Environment env)
+            : this(env, UnmatchedTarget.Drop)
+		{
+		}
+
+		public com_ms_win32_METAFILEPICT_yExt(Environment env, UnmatchedTarget unmatched)
             : base(env)
 		{
+            this.unmatched = unmatched;
 		}
 		
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -47,15 +68,16 @@
             else if ((result = MatchAny(target, cframe = PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)result.getHead());
-                return Compound.nil;
+                return ResultForUnmatched(target);
             }
             return Globals.FALSE;
 		}
 
         public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			// Binds nothing and returns the frame it was given unchanged, so this branch yields
-			// Compound.nil with no new bindings.
+			// Binds nothing and returns the frame it was given unchanged, so every target that
+			// MatchPattern turns down is caught here with no new bindings. ResultForUnmatched
+			// decides what Evaluate gives for it.
 			return cframe;
 		}
 		
@@ -71,6 +93,20 @@
 		}
 
 
+        public Flowable ResultForUnmatched(Sexp target)
+		{
+            switch (unmatched)
+            {
+                case UnmatchedTarget.Keep:
+                    // The same object goes back. Its arguments are not looked into.
+                    return (Flowable)target;
+                case UnmatchedTarget.Reject:
+                    return Globals.FALSE;
+                default:
+                    return Compound.nil;
+            }
+		}
+
         public Flowable MatchPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
             var functorMatch = 
@@ -84,7 +120,9 @@
         public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
             // Only exactly two arguments match: z112777(a, b) binds z112773 to a and m12774 to b.
-            // One or three arguments give the empty stream.
+            // One or three arguments give the empty stream, so a target with the right functor but
+            // the wrong argument count is unmatched too, and the UnmatchedTarget setting applies
+            // to it just as it does to a foreign functor.
             if (exp.Length() == 2)
             {
                 cframe = cframe.addBinding(new Binding(Symbols.xxxx.z112773, (Flowable)exp.car));
